Redeclaring a variable can be done in one call with just a file name, but reading, inserting, deleting or replacing lines cannot. A caller has to open the file, run the line command on the handle and close it again, as three Begin/End pairs, and must remember to close after an error or the file stays open. Offer those four line operations by file name as single Begin/End pairs, in the pattern of BeginOpenCloseRedeclare. Successful modifications are saved, failed ones are not, the file is closed whenever it was opened, and the End call throws the first error. Existing commands keep their behaviour.

The edit commands come in two shapes. Most of them, BeginRedeclare and BeginReplaceLines among them, take an integer handle that somebody must have obtained by opening the file and must give back by closing it. BeginOpenCloseRedeclare is the other shape: its comment says that it takes a file name instead of a handle and needs no handle from BeginOpen. Only redeclaring a variable has that convenience; the line commands have no counterpart.

The cost falls on the caller. Take somebody who wants to delete two lines starting at 5. Today that is BeginOpen and EndOpen to get a handle, say 7, then BeginDeleteLines with 7, 5 and 2 and its End call, then BeginClose with 7 and true and its End call. In truly asynchronous code these are three chained callbacks, each with its own error path. The path that is easiest to forget is the middle one: if the deletion fails and nobody closes handle 7, the file stays open in the service.

I want the four line operations to exist in the OpenClose shape as well: delete, get, insert and replace. The same deletion then becomes one Begin call with the file name, the open arguments, 5 and 2, and one End call. Behind it the service still sees an open, a deletion on handle 7 and a close with save set to true, but the caller holds a single result that completes when the close has reported back.

For redeclaring, the service has its own combined command that takes the file name. I do not assume that it has one for lines, so I compose the new commands from the existing Begin and End methods. This also means that every step gets its own KrcEditAsyncResult and therefore its own JobId. The alternative is to let one result object act as callback sink for all three jobs and advance a state inside OnOpen, OnDeleteLines and the rest. That would submit a new job under a JobId whose callback is still running, and it would break the rule in the class comment that an instance serves one job and can ignore nJobId.

What the caller gets back is a KrcEditSessionResult, derived from KrcEditAsyncResult but never passed to the service. Deriving is worthwhile because CheckEndCommand then applies unchanged: it recognises the type, compares the command, refuses a second End call and waits for completion. Each new operation gets its own member in Commands, so a result from BeginOpenCloseDeleteLines given to EndDeleteLines is rejected as a wrong result, just as mixing up any two commands is.

Errors need the most care. Inside a callback there is no caller to throw to, so each callback catches what its End call or the next Begin call throws. If opening fails, there is no handle, and the session completes at once with that error. If the step fails, whether the service reports it or the COM call throws while starting it, the session still closes the handle. For the deletion above, that means a close of 7 with save set to false, so a half-finished modification is not written on purpose.

When both the step and the closing fail, the first error wins. It is the one that explains what happened; a failed close after a failed deletion is usually a consequence or a distraction. When the step succeeds and only the closing fails, the close error is the first and is thrown. That matters for modifications, because a failed close with save set to true probably means that the lines never reached the file, and the caller must not take that for success.

I keep the failure as an ExceptionDispatchInfo in a property of its own instead of storing it in the Exception property that OnError fills. OnError builds a KrcException there, but a step can also fail with something else, such as a COM exception thrown directly by the call. Capturing the exception lets the End call rethrow the same object with its type and its first stack trace. CheckEndCommand throws it right after ThrowOnError, and for the single commands the property stays null, so nothing changes for them.

The first COM call stays synchronous in the sense the BeginClose comment describes: if opening throws straight away, the exception reaches whoever called Begin. The later calls happen inside callbacks, so their exceptions come out of End instead. That difference is real for a caller, and I extend the comment to say so. The header comment and the one on KrcEditAsyncResult also describe every result as the callback target of the service, so they get a sentence each about the sessions.

There is a subtle point with the arrays for insert and replace. BeginReplaceLines hands its newLines to the service before it returns. In a session the array is only used once the open has reported back, and by then the caller may have reused it. If a caller passes an array holding "A" and changes it to "B" right after Begin returns, an uncopied array would make the service receive "B". I clone the array up front, so "A" goes through, and a null array stays null and reaches the service as before.

The new commands take the same open arguments as BeginOpen, in the same order, followed by the line arguments. I considered hiding openMode, dbModule and dbErrorKey behind defaults, but nothing here says which values would be right, and a wrong guess would be hard to notice. I likewise leave start and count to the caller, with the meaning they have in the handle commands, so no assumption about where line numbering begins creeps in. Reading closes with save set to false in every case, because there is nothing to write.

One assumption still has to be checked against the real service: that it accepts a new command from within one of its own callbacks. It probably does, since user callbacks passed to the existing Begin methods can already start the next command that way, which is the natural way to chain them today. I also rely on a step's callback running after that step is marked complete, which the pattern requires anyway, because End would otherwise wait inside the callback.

Existing callers are unaffected. A file content class elsewhere forwards directly to BeginClose and EndClose, and those signatures and results stay as they are. The file, module and variable commands share KrcAsyncErrorResultBase, so I leave that class alone and keep everything about sessions within the edit commands. The new Commands members go at the end of the enum, so the existing ones keep their values.

Tests need a fake service behind the edit interface. They should pin down that a successful deletion on handle 7 leads to exactly one close with save true, and a successful read to one with save false and the lines returned. A failing step should lead to one close with save false and the step's error from End, even when the close fails too. A failed open should lead to no close at all, and a failed close after a good step should surface. Finally, an array changed after Begin should not affect what the service receives.

@@ -5,11 +5,16 @@
  * reports back through the matching On method, which stores any results and marks the result
  * complete, or through OnError, which stores a KrcException. Each End call validates the result,
  * waits until it completes, checks for a stored error and then reads the results by position.
+ *
+ * The OpenClose commands for lines are composed here from those pairs: they open a file, run one
+ * line command on its handle and close it again. Their result is a KrcEditSessionResult, which is
+ * not a callback target of the service but completes when the last of the steps has ended.
  */
 using TorteRen.Framework.Components.Windows.KSS.Cross.CrossFile;
 using TorteRen.Framework.Components.Windows.KSS.Cross.Implementation;
 using PrimaryInterOp.Cross3Krc;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace TorteRen.Framework.Components.Windows.KSS.Cross.CrossKrc
@@ -42,7 +47,8 @@
         /// <summary>
         /// Like every Begin method here, this returns as soon as the COM call returns, with a
         /// result that completes when the service calls back. An exception thrown by the COM call
-        /// itself reaches the caller directly.
+        /// itself reaches the caller directly. The OpenClose commands for lines make further COM
+        /// calls after the first one, and exceptions from those are thrown by the End method.
         /// </summary>
         public static IAsyncResult BeginClose(int handle, bool save, AsyncCallback callback, object asyncState)
         {
@@ -100,6 +106,50 @@
         }
 
         /// <summary>
+        /// Opens the file, deletes the lines and closes the file again. The file is saved only if
+        /// the lines were deleted without an error.
+        /// </summary>
+        public static IAsyncResult BeginOpenCloseDeleteLines(string fullName, OpenModes openMode, EditModes editMode,
+            string dbModule, string dbErrorKey, int start, int count, AsyncCallback callback, object asyncState)
+        {
+            var session = new KrcEditSessionResult(KrcEditAsyncResult.Commands.OpenCloseDeleteLines,
+                (handle, stepCallback) => BeginDeleteLines(handle, start, count, stepCallback, null),
+                step => { EndDeleteLines(step); return null; }, true, callback, asyncState);
+
+            return BeginSession(session, fullName, openMode, editMode, dbModule, dbErrorKey);
+        }
+
+        /// <summary>
+        /// Opens the file, reads the lines and closes the file again without saving.
+        /// </summary>
+        public static IAsyncResult BeginOpenCloseGetLines(string fullName, OpenModes openMode, EditModes editMode,
+            string dbModule, string dbErrorKey, int start, int count, AsyncCallback callback, object asyncState)
+        {
+            var session = new KrcEditSessionResult(KrcEditAsyncResult.Commands.OpenCloseGetLines,
+                (handle, stepCallback) => BeginGetLines(handle, start, count, stepCallback, null),
+                step => EndGetLines(step), false, callback, asyncState);
+
+            return BeginSession(session, fullName, openMode, editMode, dbModule, dbErrorKey);
+        }
+
+        /// <summary>
+        /// Opens the file, inserts the lines and closes the file again. The file is saved only if
+        /// the lines were inserted without an error.
+        /// </summary>
+        public static IAsyncResult BeginOpenCloseInsertLines(string fullName, OpenModes openMode, EditModes editMode,
+            string dbModule, string dbErrorKey, int start, string[] lines, AsyncCallback callback, object asyncState)
+        {
+            // The lines are sent only after the file is open, so later changes by the caller to
+            // its array must not reach the service.
+            var ownLines = (string[])lines?.Clone();
+            var session = new KrcEditSessionResult(KrcEditAsyncResult.Commands.OpenCloseInsertLines,
+                (handle, stepCallback) => BeginInsertLines(handle, start, ownLines, stepCallback, null),
+                step => { EndInsertLines(step); return null; }, true, callback, asyncState);
+
+            return BeginSession(session, fullName, openMode, editMode, dbModule, dbErrorKey);
+        }
+
+        /// <summary>
         /// Takes a file name instead of a handle, so this command needs no handle from BeginOpen.
         /// </summary>
         public static IAsyncResult BeginOpenCloseRedeclare(EditModes editMode, string fileName, string variableName, string variableType,
@@ -111,6 +161,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the file, replaces the lines and closes the file again. The file is saved only if
+        /// the lines were replaced without an error.
+        /// </summary>
+        public static IAsyncResult BeginOpenCloseReplaceLines(string fullName, OpenModes openMode, EditModes editMode,
+            string dbModule, string dbErrorKey, int start, int count, string[] newLines, AsyncCallback callback,
+            object asyncState)
+        {
+            // Copied for the same reason as in BeginOpenCloseInsertLines.
+            var ownLines = (string[])newLines?.Clone();
+            var session = new KrcEditSessionResult(KrcEditAsyncResult.Commands.OpenCloseReplaceLines,
+                (handle, stepCallback) => BeginReplaceLines(handle, start, count, ownLines, stepCallback, null),
+                step => { EndReplaceLines(step); return null; }, true, callback, asyncState);
+
+            return BeginSession(session, fullName, openMode, editMode, dbModule, dbErrorKey);
+        }
+
         public static IAsyncResult BeginRedeclare(int handle, string variableName, string variableType, string variableValue, AsyncCallback callback, object asyncState)
         {
             var result = new KrcEditAsyncResult(KrcEditAsyncResult.Commands.Redeclare, callback, asyncState);
@@ -134,6 +201,17 @@
             AsyncEdit.SelectLine(result, result.JobId, handle, line, options);
 
             return result;
+        }
+
+        /// <summary>
+        /// Starts a session by opening its file. The session runs its remaining steps by itself.
+        /// </summary>
+        private static IAsyncResult BeginSession(KrcEditSessionResult session, string fullName, OpenModes openMode,
+            EditModes editMode, string dbModule, string dbErrorKey)
+        {
+            BeginOpen(fullName, openMode, editMode, dbModule, dbErrorKey, session.OnSessionOpened, null);
+
+            return session;
         }
 
         public static void EndClose(IAsyncResult asyncResult)
@@ -183,9 +261,30 @@
             return result;
         }
 
+        public static void EndOpenCloseDeleteLines(IAsyncResult asyncResult)
+        {
+            KrcEditAsyncResult.CheckEndCommand(KrcEditAsyncResult.Commands.OpenCloseDeleteLines, asyncResult);
+        }
+
+        public static string[] EndOpenCloseGetLines(IAsyncResult asyncResult)
+        {
+            KrcEditAsyncResult.CheckEndCommand(KrcEditAsyncResult.Commands.OpenCloseGetLines, asyncResult);
+            return (string[])((KrcEditAsyncResult)asyncResult).Results[0];
+        }
+
+        public static void EndOpenCloseInsertLines(IAsyncResult asyncResult)
+        {
+            KrcEditAsyncResult.CheckEndCommand(KrcEditAsyncResult.Commands.OpenCloseInsertLines, asyncResult);
+        }
+
         public static void EndOpenCloseRedeclare(IAsyncResult asyncResult)
         {
             KrcEditAsyncResult.CheckEndCommand(KrcEditAsyncResult.Commands.OpenCloseRedeclare, asyncResult);
+        }
+
+        public static void EndOpenCloseReplaceLines(IAsyncResult asyncResult)
+        {
+            KrcEditAsyncResult.CheckEndCommand(KrcEditAsyncResult.Commands.OpenCloseReplaceLines, asyncResult);
         }
 
         public static void EndRedeclare(IAsyncResult asyncResult)
@@ -206,7 +305,8 @@
         /// <summary>
         /// Each instance serves a single Begin call and is the COM callback sink for that one job,
         /// which is why the On methods ignore nJobId. The command field ties the instance to the
-        /// End method that may consume it.
+        /// End method that may consume it. The derived KrcEditSessionResult is the exception: it is
+        /// never passed to the service.
         /// </summary>
         private class KrcEditAsyncResult : KrcAsyncErrorResultBase, ICKCallbackEdit
         {
@@ -216,6 +316,11 @@
             {
                 this.command = command;
             }
+
+            /// <summary>
+            /// The first error of a session, or null. It stays null for single commands.
+            /// </summary>
+            protected ExceptionDispatchInfo SessionFailure { get; set; }
 
             public void OnClose(int nJobId)
             {
@@ -322,6 +427,7 @@
                 // Runs after the wait so that an error stored by OnError is handled before the End
                 // method reads Results.
                 kasyncResult.ThrowOnError();
+                kasyncResult.SessionFailure?.Throw();
             }
 
             /// <summary>
@@ -339,7 +445,114 @@
                 OpenCloseRedeclare,
                 InsertLines,
                 GetProperties,
-                Redeclare
+                Redeclare,
+                OpenCloseDeleteLines,
+                OpenCloseGetLines,
+                OpenCloseInsertLines,
+                OpenCloseReplaceLines
+            }
+        }
+
+        /// <summary>
+        /// Runs open, one step on the handle and close in turn, each as a job of its own. Once the
+        /// file is open it is always closed again, and the first error is kept for the End call.
+        /// </summary>
+        private sealed class KrcEditSessionResult : KrcEditAsyncResult
+        {
+            private readonly Func<int, AsyncCallback, IAsyncResult> beginStep;
+            private readonly Func<IAsyncResult, object> endStep;
+            private readonly bool saveOnSuccess;
+            private int fileHandle;
+            private object stepResult;
+
+            public KrcEditSessionResult(Commands command, Func<int, AsyncCallback, IAsyncResult> beginStep,
+                Func<IAsyncResult, object> endStep, bool saveOnSuccess, AsyncCallback ac, object asyncState)
+                : base(command, ac, asyncState)
+            {
+                this.beginStep = beginStep;
+                this.endStep = endStep;
+                this.saveOnSuccess = saveOnSuccess;
+            }
+
+            public void OnSessionOpened(IAsyncResult openResult)
+            {
+                try
+                {
+                    this.fileHandle = EndOpen(openResult);
+                }
+                catch (Exception ex)
+                {
+                    // Without a handle there is nothing to close.
+                    this.KeepFirstFailure(ex);
+                    this.CompleteSession();
+                    return;
+                }
+
+                try
+                {
+                    this.beginStep(this.fileHandle, this.OnStepDone);
+                }
+                catch (Exception ex)
+                {
+                    this.KeepFirstFailure(ex);
+                    this.CloseFile();
+                }
+            }
+
+            private void OnStepDone(IAsyncResult asyncResult)
+            {
+                try
+                {
+                    this.stepResult = this.endStep(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    this.KeepFirstFailure(ex);
+                }
+
+                this.CloseFile();
+            }
+
+            private void CloseFile()
+            {
+                try
+                {
+                    BeginClose(this.fileHandle, this.saveOnSuccess && this.SessionFailure == null, this.OnSessionClosed, null);
+                }
+                catch (Exception ex)
+                {
+                    this.KeepFirstFailure(ex);
+                    this.CompleteSession();
+                }
+            }
+
+            private void OnSessionClosed(IAsyncResult closeResult)
+            {
+                try
+                {
+                    EndClose(closeResult);
+                }
+                catch (Exception ex)
+                {
+                    this.KeepFirstFailure(ex);
+                }
+
+                this.CompleteSession();
+            }
+
+            private void KeepFirstFailure(Exception ex)
+            {
+                if (this.SessionFailure == null)
+                {
+                    this.SessionFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            private void CompleteSession()
+            {
+                this.SetCompleted(new[] {
+                    this.stepResult
+                });
             }
         }
 
